Heroes walk straight at whatever they chase. A gank target or attack target standing under a live enemy tower pulls the hero into tower fire even when no friendly minion is there to take the shots, and a hero already fighting there stays put. The check meant for tower dives does nothing. We want an optional per-hero setting, off by default, that makes a hero wait just outside the tower's reach, step back out when caught inside, and go in only with minion cover. The waiting distance should be adjustable. Attacking structures must still work.

The movement code has the beginnings of tower awareness but never acts on it. `isEnemyTowerInRange` walks `battleManage.allStructures` and answers whether a live enemy tower reaches the hero, with 10% slack on `BattleManage.tower_attack_range`. `checkYueTa` asks that question when the state is `fsmState.attack`, and then its `if` body is empty. Whatever the answer is, nothing about the hero's movement changes.

Meanwhile the branches that close on a target take its position as it is. The gank branch passes `player.heroGank.gankTarget.transform.position` to `SetMoveDestination`, and the branch for a target that cannot be attacked yet does the same with `player.attackTarget.transform.position`. When the target backs up under its own tower, the destination is under that tower too, and the hero follows. When the target can be attacked, the last fallback is a plain `stopMove ()`, so a hero that is already under the tower stands there.

The natural place to intervene is the destination, not the choice of target. These branches already decide what to go after, and I do not want to second-guess that. What I need is a function that takes the point the hero wants to reach and returns either the same point or a waiting point outside the tower. `getTowerSafePos` does this, and the gank, chase and minion-spacing branches can all share it. Refusing the target altogether would be the alternative, but target selection probably lives with the attack and gank helpers, and dropping a target there would also lose a chase that becomes fair as soon as a minion wave arrives.

The existing `isEnemyTowerInRange` does not fit as it is, because it only answers for the hero's current position and only with a bool. For a chase I have to ask about the target's position, and I need the tower itself to work out where its edge lies. So I turn it into `getUncoveredTower`, which takes a position and returns the tower or null. The tests for `isTower`, opposing team and `isAlive` stay, in the same order, and the 1.1 slack moves into `getTowerDangerRange` so that the check and the waiting point cannot drift apart. Distance becomes a flat measurement on x and z, since I can no longer ask `player.isTargetInRange` about an arbitrary point.

Minion cover is what makes a dive reasonable. `isCoveredByMinion` uses `getFollowMinion ()`, the helper hero movement already relies on for lane pushing, and requires that minion to be alive and within the plain `tower_attack_range`, without the slack. The stricter figure is deliberate: a minion standing in the extra 10% is probably not being shot at, so it protects nobody. When `attack_way_type` is `wayType.none` there is no lane to follow, so I treat the hero as uncovered and do not ask for a minion. Whether `getFollowMinion` is a pure lookup still has to be checked, because it can now run during a chase as well.

The waiting point lies on the line from the tower through the hero, at the danger range plus `towerHoldMargin`. I choose the hero's side over the target's because it gives the shortest way out if the hero is already inside, and it stays put once the hero stands on it. The margin matters: if the point sat exactly on the boundary, an agent that settles slightly short of it could count as inside and be told to leave over and over.

Take a tower at (10, 0, 0) and suppose its attack range is 2, so the danger range is 2.2. The hero is at (0, 0, 0), chasing an enemy at (9, 0, 0) that it cannot attack yet, and no friendly minion is near. Today the destination is (9, 0, 0), one unit from the tower. With the option on and the default margin of 0.2, the waiting distance is 2.4 and the destination becomes (7.6, 0, 0). Put a live follow minion at (8.5, 0, 0), which is 1.5 from the tower, and the destination is (9, 0, 0) again.

Now put the hero at (8.5, 0, 0) with the same enemy attackable and the minion dead. At present the fallback calls `stopMove ()` and the hero stays 1.5 from the tower. With the option on, `checkYueTa` returns true and the hero heads for (7.6, 0, 0). Once it is 2.2 or more from the tower the check turns false; if the enemy can still be attacked from there, the hero stops and fights from outside, and otherwise the chase branch takes over and holds it at the same waiting distance. Moving while a target is attackable is nothing new, since the minion branch beside it already does so.

I drop the `fsmState.attack` condition from `checkYueTa`. It now runs only in the branch where the hero has a target that it can attack, which is the situation that matters, and tying it to one state value would let a hero in some other state stay under the tower. The minion branch gets the same protection by passing `appointPos` through `getTowerSafePos`. `appointPos` itself is left alone, because `moveAwayFromTarget` sets it and other movement code probably reads it.

Structures need an exception. If the attack target is itself a tower, its position is always inside its own range, and a hero told to wait outside could never close in without a minion. `isAttackingStructure` compares the target with the entries of `allStructures`, so the exception covers every structure in that collection and not only towers. Both the chase branch and `checkYueTa` respect it. The gank branch does not need it, since a gank target is presumably a hero.

Facing needs some care. `SetMoveDestination` turns the hero toward its destination by default, so a hero backing off to the waiting point would turn its back on its target. `moveToTarget` therefore faces the target's real position and passes false for the destination's facing. When no tower interferes, the two positions are the same, so both the heading and the destination match what `SetMoveDestination` alone gives today.

The option has to be off by default. Changing how every hero chases would shift the balance of existing matches, and some heroes are probably meant to dive. `stayOutOfEnemyTower` is a public field, so it can be set per hero in the inspector or from script, and `getTowerSafePos` and `checkYueTa` both return early when it is false. In that case no branch receives a different destination and no step back takes place.

Some limits are acceptable. Only the end point is tested, so a path that clips a tower's range on the way to a safe target is still walked; stopping there could strand the hero indefinitely. If two uncovered towers overlap, the hero is pushed out of the first one found, and the waiting point may still touch the other. A hero can also wait as long as its target stays under the tower, and ending that gank or dropping that target remains the job of whatever chose it.

Tests should pin down the default first: with the option off, a target under a tower still gives its own position as the destination. With it on, they should cover the waiting point without cover, the direct approach with a live minion in range, no cover from a minion between 1.0 and 1.1 times the range, a dead or friendly tower being ignored, a tower as the attack target being approached directly, and the step back when cover disappears. A check exactly at the danger range is worth adding too, because the comparison is strict and that position counts as safe.

@@ -4,6 +4,9 @@
  * lane push, or the base patrol movement. The teleport and retreat branches work with the teleport
  * helper and the attack-way helper. moveAwayFromTarget puts appointPos on the far side of a minion
  * so the hero keeps its range while standing toward a tower.
+ * With stayOutOfEnemyTower on, a hero whose target stands under an enemy tower waits just outside
+ * the tower's range, and steps back out of it, until a friendly minion is there to draw the fire.
+ * Attacking a structure is exempt.
  */
 using UnityEngine;
 
@@ -18,6 +21,17 @@
     private float checkTime;
     private float timeInval = 0.1f;
 
+    /// <summary>
+    /// 不越塔: when on, the hero does not follow a target under an enemy tower without minion cover.
+    /// Off by default, so the hero chases its target wherever it goes.
+    /// </summary>
+    public bool stayOutOfEnemyTower = false;
+    /// <summary>
+    /// How far outside the tower's danger range the hero waits. It keeps the waiting hero clear of
+    /// the boundary, so it is not told to step back again and again.
+    /// </summary>
+    public float towerHoldMargin = 0.2f;
+
     public HeroMove ()
     {
     }
@@ -59,7 +73,7 @@
             
         if (player.state == fsmState.gank) {
             if (player.heroGank.gankTarget) {
-                SetMoveDestination (player.heroGank.gankTarget.transform.position);
+                moveToTarget (player.heroGank.gankTarget.transform.position);
             }
         } else if (player.state == fsmState.tp) {
             // 如果是传送状态，则优先判定是否进出传送
@@ -136,13 +150,21 @@
                 }
             } else if (player.attackTarget.isMinion () && !player.heroJungle.isInJungleStatus ()) {
                 moveAwayFromTarget ();
-                SetMoveDestination (appointPos, false);
+                SetMoveDestination (getTowerSafePos (appointPos), false);
+            } else if (checkYueTa ()) {
+                // Caught under an enemy tower without cover: back out, still facing as before.
+                SetMoveDestination (getTowerSafePos (player.transform.position), false);
             } else {
                 stopMove ();
             }
         } else if (player.attackTarget) {
-            // Has a target but cannot attack it yet, so it moves toward it.
-            SetMoveDestination (player.attackTarget.transform.position);
+            // Has a target but cannot attack it yet, so it moves toward it. A structure is
+            // approached directly, because a tower can only be reached through its own range.
+            if (isAttackingStructure ()) {
+                SetMoveDestination (player.attackTarget.transform.position);
+            } else {
+                moveToTarget (player.attackTarget.transform.position);
+            }
         } else if (player.attack_way_type != wayType.none && _battleAttack.canAttack) {
             Vector3 targetPos = new Vector3 ();
             BattlePlayer nextAttackTower = player.battleAttackWay.getSelfOutermostTower ();
@@ -197,6 +219,16 @@
         navMeshAgent.SetDestination (pos);
     }
 
+    /// <summary>
+    /// Moves toward a target, or to the waiting point outside the enemy tower that guards it.
+    /// </summary>
+    void moveToTarget (Vector3 targetPos)
+    {
+        // The hero faces the target itself, even when it waits or backs off somewhere else.
+        player.setForward (new Vector2 (targetPos.x, targetPos.z));
+        SetMoveDestination (getTowerSafePos (targetPos), false);
+    }
+
     public override Vector3 getFirstStandPos ()
     {
         // 计算(自己的队伍, 方位, 第先去的几个地方)
@@ -221,18 +253,81 @@
         }
     }
 
-    private bool isEnemyTowerInRange ()
-    {
-        // Enemy towers count as in range up to 10% past their attack range.
-        float towerRange = BattleManage.tower_attack_range * 1.1f;
+    /// <summary>
+    /// Enemy towers count as dangerous up to 10% past their attack range.
+    /// </summary>
+    private float getTowerDangerRange ()
+    {
+        return BattleManage.tower_attack_range * 1.1f;
+    }
+
+    /// <summary>
+    /// Returns a live enemy tower that endangers pos and has no friendly minion to shoot at, or
+    /// null when pos is safe.
+    /// </summary>
+    private BattlePlayer getUncoveredTower (Vector3 pos)
+    {
+        float towerRange = getTowerDangerRange ();
         foreach (BattlePlayer structure in battleManage.allStructures) {
-            if (structure.isTower () && structure.team_type != player.team_type && structure.isAlive() && player.isTargetInRange (structure, towerRange)) {
+            if (structure.isTower () && structure.team_type != player.team_type && structure.isAlive ()
+                && getFlatDistance (structure.transform.position, pos) < towerRange && !isCoveredByMinion (structure)) {
+                return structure;
+            }
+        }
+        return null;
+    }
+
+    private bool isCoveredByMinion (BattlePlayer tower)
+    {
+        // Without a lane there is no minion to follow, so there is no cover either.
+        if (player.attack_way_type == wayType.none) {
+            return false;
+        }
+        BattlePlayer minion = getFollowMinion ();
+        // The minion must be inside the real attack range, otherwise the tower cannot shoot it.
+        return minion != null && minion.isAlive ()
+            && getFlatDistance (tower.transform.position, minion.transform.position) <= BattleManage.tower_attack_range;
+    }
+
+    /// <summary>
+    /// Returns pos itself, or the waiting point on the hero's side of the tower when
+    /// stayOutOfEnemyTower is on and pos lies under an uncovered enemy tower.
+    /// </summary>
+    private Vector3 getTowerSafePos (Vector3 pos)
+    {
+        if (!stayOutOfEnemyTower) {
+            return pos;
+        }
+        BattlePlayer tower = getUncoveredTower (pos);
+        if (tower == null) {
+            return pos;
+        }
+        Vector3 towerPos = tower.transform.position;
+        Vector3 offset = player.transform.position - towerPos;
+        offset.y = 0;
+        Vector3 holdPos = towerPos + offset.normalized * (getTowerDangerRange () + towerHoldMargin);
+        holdPos.y = pos.y;
+        return holdPos;
+    }
+
+    private bool isAttackingStructure ()
+    {
+        foreach (BattlePlayer structure in battleManage.allStructures) {
+            if (structure == player.attackTarget) {
                 return true;
             }
         }
         return false;
     }
 
+    private float getFlatDistance (Vector3 a, Vector3 b)
+    {
+        // Height is ignored, ranges are measured on the ground.
+        a.y = 0;
+        b.y = 0;
+        return Vector3.Distance (a, b);
+    }
+
     /// <summary>
     /// 逃到
     /// </summary>
@@ -242,11 +337,13 @@
     }
 
     /// <summary>
-    /// 角色法术悦塔
-    /// </summary>
-    private void checkYueTa ()
-    {
-        if (player.state == fsmState.attack && isEnemyTowerInRange()) {
-        }
+    /// 角色法术悦塔: true when the hero should leave the enemy tower it is fighting under.
+    /// </summary>
+    private bool checkYueTa ()
+    {
+        if (!stayOutOfEnemyTower || isAttackingStructure ()) {
+            return false;
+        }
+        return getUncoveredTower (player.transform.position) != null;
     }
 }
